The gem compose page should pass only the player's own actions on the secure widgets to ItemRemakeLogic. Today this fails in two ways. When the logic sets the use-secure toggle through SelectUseSecure, the change comes back to it as if the player had flipped the toggle. And when the secure widgets are hidden, the slot still reacts to clicks and asks the logic to handle a secure amulet for a feature that is not on offer. Values set from code, including the starting one, should not be reported back, and clicks on the hidden slot should do nothing. Real flips and clicks on the shown slot must work as before.

The header states the contract of this page: user actions are forwarded to ItemRemakeLogic, with a separate handler for the slot, the toggle and the reset button. Two of those paths do not check that the event really is a user action, or that the player is being offered the secure feature at all. Both concern the secure widgets and both end in a call to the logic that should not happen, so I treat them as one problem.

The slot is the plainer case. ShowSecureItem hides the text and the toggle through isVisible, but for the slot it only sets showContent, and the comment there says outright that the slot itself stays active. OnSecureAmulet then calls OnTriggerSecureAmulet with no condition. With ShowSecureItem(false) in force, the player sees an empty slot, clicks it, and the logic is told to deal with a secure amulet. What it does next is probably to offer or place an amulet, which makes no sense while the rest of the secure widgets are gone.

The toggle is subtler. SelectUseSecure assigns mUseSecureButton.value, and OnTriggerUseSecure is the toggle's onChange callback. The comment in Awake already assumes that assigning the value raises that callback, because it explains that the starting value is set before the handler is added for exactly that reason. SelectUseSecure runs later, when the handler is in place, so the same protection is missing there. The compose logic calls SelectUseSecure with its own m_bUseSecureAmulet, so it gets back a value it already holds, dressed up as a player's decision.

Take the toggle on and a call to SelectUseSecure(false). Under the present lines the value becomes false, onChange fires, and OnTriggerUseSecureAmulet(false) is called although nobody touched the widget. Under the new lines the page first records false as the agreed value, then assigns it; the callback reads false, finds it equal to the record and returns. If the player then flips the toggle on, the callback reads true, which differs from false, so OnTriggerUseSecureAmulet(true) goes out once, as it does now.

The obvious alternative is a busy flag raised around the assignment in SelectUseSecure. I prefer comparing values. A flag only covers a callback raised during the assignment itself, and a toggle may well raise it later, for instance when the widget starts up after Awake. A flag also has to be lowered again even if something throws. A remembered value has neither weakness: whenever the callback arrives, it is compared with what the page and the logic last agreed on. Detaching and re-attaching the handler around the assignment would share the timing weakness and add more moving parts.

The order inside OnTriggerUseSecure matters. The logic may answer a flip by calling SelectUseSecure at once, for example to turn the toggle back off if no amulet is available. If I recorded the player's value after the call to the logic, I would overwrite the value the logic had just chosen, and the player's next flip to on would look like an echo and be swallowed. So the record is updated first and the logic is called second. Likewise SelectUseSecure records before it assigns, because the callback may run inside the assignment.

The starting value has to go through the same route. If Awake kept assigning true directly, the record would still hold its default of false, and the player's first flip to off would match it and be lost. Calling SelectUseSecure(true) sets both together. It still happens before the handler is added, so the existing precaution remains, and it now also covers a toggle that announces its starting state late.

For the slot I keep the last bShow in a field set by ShowSecureItem and test it in OnSecureAmulet. Reading showContent back from the slot would be shorter, but these lines only ever assign it, and I would rather not lean on what the widget returns. Deactivating the slot would also stop the clicks, but it would change how the page looks, and the present comment describes the active slot as deliberate. Since ShowSecureItem is public and can be called again, setting the field there means clicks start working again as soon as the widgets are shown.

The one thing to check on the other side is whether ItemRemakeLogic relies on the echo, for instance to refresh the slot after it calls SelectUseSecure. The compose logic does fill the slot itself through SetSecureItem, so probably not, but it deserves a look before this goes in. The public signatures stay as they are, so the callers compile unchanged.

A test should pin down four things: SelectUseSecure with either value produces no call to the logic; a player's flip produces exactly one call carrying the new value, including the first flip to off after start; a flip that the logic reverses on the spot can be repeated and is forwarded again; and a slot click is forwarded after ShowSecureItem(true) but not after ShowSecureItem(false).

@@ -2,6 +2,8 @@
  * Gem composition page built on GemBasePage. It adds a secure-item slot, a toggle for using it, a
  * reset button and its own description label. User actions are forwarded to ItemRemakeLogic:
  * clicking the slot, flipping the toggle and pressing reset each call a separate handler there.
+ * Only what the player does is forwarded. A toggle value set from code is not reported back, and
+ * a click on the slot is dropped while the secure widgets are hidden.
  * The secure widgets are shown only when GameConfig.GOV_REVIEW is false and SystemParamLogic
  * reports a success rate. Clear empties the secure slot after the base page and gem list are
  * reset.
@@ -24,6 +26,14 @@
         UILabel mRemakeDesc;
         UILabel mSecureText;
 
+        // Last state passed to ShowSecureItem. The slot stays active while its content is hidden,
+        // so its click handler has to check this.
+        bool mSecureShown;
+
+        // Toggle value that the page and ItemRemakeLogic last agreed on. A change event carrying
+        // this same value is not a player's flip.
+        bool mSyncedUseSecure;
+
         protected override void Awake()
         {
             base.Awake();
@@ -36,9 +46,10 @@
 
             if (mUseSecureButton != null)
             {
-                // The toggle is set on before its onChange handler is added, so this starting
-                // value is not forwarded through OnTriggerUseSecure.
-                mUseSecureButton.value = true;
+                // The toggle is set on before its onChange handler is added. SelectUseSecure also
+                // records the value, so this starting value is not forwarded through
+                // OnTriggerUseSecure even if the toggle announces it later.
+                SelectUseSecure(true);
                 EventDelegate.Add(mUseSecureButton.onChange, new EventDelegate.Callback(OnTriggerUseSecure));
             }
 
@@ -59,8 +70,12 @@
             ShowSecureItem(bShow);
         }
 
+        /// <summary>
+        /// Shows or hides the secure widgets. While they are hidden, clicks on the slot are ignored.
+        /// </summary>
         public void ShowSecureItem(bool bShow)
         {
+            mSecureShown = bShow;
 
             if (mSecureText != null)
             {
@@ -69,8 +84,9 @@
 
             if (mSecureItem != null)
             {
-                // The slot itself stays active; only its content visibility follows bShow. The
-                // text and toggle are hidden outright.
+                // The slot itself stays active; only its content visibility follows bShow, and
+                // OnSecureAmulet drops the clicks it still receives. The text and toggle are
+                // hidden outright.
                 mSecureItem.showContent = bShow;
             }
 
@@ -88,21 +104,44 @@
 
         void OnSecureAmulet()
         {
+            // The empty slot can still be clicked while the secure widgets are hidden.
+            if (!mSecureShown)
+            {
+                return;
+            }
+
             ItemRemakeLogic.Instance().OnTriggerSecureAmulet();
         }
 
+        /// <summary>
+        /// Sets the toggle from code. The change is not reported back to ItemRemakeLogic.
+        /// </summary>
         public void SelectUseSecure(bool bSelect)
         {
             if (mUseSecureButton != null)
             {
+                // Recorded first, because the assignment may raise onChange at once.
+                mSyncedUseSecure = bSelect;
                 mUseSecureButton.value = bSelect;
             }
         }
 
         void OnTriggerUseSecure()
         {
+            bool bUseSecure = mUseSecureButton.value;
+
+            // Already agreed on, so the event comes from SelectUseSecure and not from the player.
+            if (bUseSecure == mSyncedUseSecure)
+            {
+                return;
+            }
+
+            // Recorded before the call: the logic may answer with SelectUseSecure, and the value
+            // it picks there has to be the one that stays.
+            mSyncedUseSecure = bUseSecure;
+
             // Sends the toggle's current value, so the logic receives the state after the change.
-            ItemRemakeLogic.Instance().OnTriggerUseSecureAmulet(mUseSecureButton.value);
+            ItemRemakeLogic.Instance().OnTriggerUseSecureAmulet(bUseSecure);
         }
 
         void OnReset()
